The gameplay HUD fails silently when its settings are wrong. If the "control" or "EnvNumber" preference is missing or out of range, the scene starts with no active player or no speed panel, and nothing says why. A gamepad run with no controller gives no diagnostic either. A clear with an unusable level number records no unlock without a word. If game over and level clear are both raised, both end-of-run paths run unnoticed. The internet check logs a misleading "Error" and a bare "else". Each of these cases should be reported clearly, once, without changing what the game does.

Start reads two integers from PlayerPrefs. "control" picks the player object and "EnvNumber" picks the speed panel. For control, 1 selects player_1 and 2 or 3 select player_2. The comment above already admits that any other value, including 0 for a missing key, changes neither player. The EnvNumber chain covers 1 to 9 and has no final else. So 0, which is what GetInt returns when the menu never saved the key, or a stale value such as 12 falls through and leaves every speed_levelN panel hidden. Nothing is logged in either case. Someone who opens a level scene straight from the editor, or whose prefs were cleared, sees an empty HUD or no playable bike, and has no hint that the cause is a preference.

The internet check sits just above and has the opposite problem: it logs the wrong thing. With no network it writes "Error. Check internet connection!", but nothing has failed. The scene hides the gvrArr objects and carries on. With a network it prints the bare word "else". Both lines turn up in device logs and say nothing useful. I want them to state the fact and its effect: no connection, so this many gvrArr objects are hidden until the scene loads again, or a connection, so they are shown. The first becomes a warning rather than an error, because it is a normal runtime condition and not a bug.

Gamepad mode has a similar silent branch. When "control" is 3 and Input.GetJoystickNames() returns an empty array, the off icons are shown and play continues. The icons are the right reaction for the player, and I leave them alone. A warning in the log still helps when someone is working out why the gamepad does nothing.

Two more problems sit in Update, which runs every frame. The level-clear branch, outside demo mode, writes the unlock key only for levelNumbr 1 to 8. Level 9 is the last level and correctly unlocks nothing. Any other value, though, writes no unlock key, shows LvlClearPanel and schedules "AdScene". The player clears the run and later finds nothing unlocked, and nothing records why. Also, isGameOver and isLevelclear are separate statics. Several other scripts set them, and some set both. When both are true, both branches below the speed text run: the game-over panel and countdown, and the clear path with its unlock and its zero-delay load. That is almost certainly a caller mistake, and it should be visible.

For the two Start checks, a thrown exception is the obvious alternative, but I reject it. An exception in Start would abort the rest of Start: the gamepad icons, the "name" pref, the panel_Off invoke and the ad hiding. That would turn a degraded scene into a broken one. Silently falling back to a default mode or level would change behaviour the comments describe, and would hide the misconfiguration even better. So the behaviour stays exactly as it is. Each silent fallthrough gets an else branch that reports the problem through Debug.LogError and states the consequence.

Both Start messages and the level-clear message describe the same kind of fault: a preference this scene cannot use. So I give them one small helper, LogSettingError. It takes the key, the value read, the expected values and a sentence about the consequence. The helper treats 0 specially and prints it as "0 (missing, or never saved by the menu)". That matches the existing comment that 0 stands for a missing key, and it points the reader at the menu rather than at the scene. For the scene name, the helper calls Application.loadedLevelName directly instead of the levelname field. Start assigns levelname only after the mode and level checks, so at that point the field is still unset.

The messages include the accepted values: "1 (demo), 2 (tilt) or 3 (gamepad)" for control, and "1 to 9" for EnvNumber. These match the branches that exist in Start and the mode meanings documented on modeNumbr. Whoever reads the log can then fix the preference without reading the code.

Update needs more care than Start, because it repeats. Once isLevelclear is set, the clear branch runs every frame until the queued loadNextLevel actually changes scene, and a game-over-plus-clear conflict lasts at least as long. Logging on every frame would bury the one useful line. So I add two instance booleans, unlockErrorLogged and outcomeConflictLogged, and set each the first time its message is written. They are instance fields, not statics, so a reload through Restart_Func or AutoReload creates a fresh SimpleGUI with both false. MainMenuScript does not need to know about them, and Start does not need to reset them.

The unlock condition is written as "else if(levelNumbr != 9 && !unlockErrorLogged)" directly after the existing save. Levels 1 to 8 therefore behave exactly as before, level 9 stays quiet as the normal last level, and only out-of-range values report. Demo mode never reaches this code, because it sits in the else of the modeNumbr == 1 check, so demo clears are unaffected. The conflict warning goes just before the game-over branch and only logs. I considered letting one outcome win, but that would change results other scripts may rely on. The task asks only that the conflict be reported.

Two examples make the difference concrete. Say "control" was never saved and "EnvNumber" is 4. Today modeNumbr is 0, neither player is activated, speed_level4 is shown, and the log holds only the internet line. After the change the same objects are active. The log additionally holds an error that "control" is 0 (missing, or never saved by the menu), that 1 (demo), 2 (tilt) or 3 (gamepad) was expected, and that neither player_1 nor player_2 is activated. For the second example, take "control" 2 and "EnvNumber" 12 with a level clear. Today no speed panel shows, the clear saves nothing, and AdScene loads without a word. After the change one error appears at Start for the speed panel. On the first frame of the clear a second error appears, saying that the clear is not recorded and no level is unlocked, and it is not repeated on later frames. The panels and the scene load are unchanged.

Some things deliberately stay as they are. HandleSpeed and speedPanel_Off also have no branch for an unknown level. By the time they run, Start has already reported that level, so another message per frame would only add noise. The comment above the mode selection currently says other values change neither player. That stays true, and I extend it to say the value is reported. The comment on the unlock line still describes levels 1 to 8 correctly.

A test should pin down a few things. Starting with "control" unset must leave player_1 and player_2 untouched and log exactly one error naming "control". An unknown "EnvNumber" must log one error and activate no speed panel. A level clear with levelNumbr 0 in tilt mode must save no LevelxClear key and log only once across several Update calls. Setting both isGameOver and isLevelclear must produce a single warning while the panels behave as before. Level 9 must clear without any error. Valid settings must produce no errors at all, so the existing race and menu tests, which drive these statics directly, keep their outcomes.

@@ -90,7 +90,9 @@
 		//Check for Internet Connection
 	if (Application.internetReachability == NetworkReachability.NotReachable) 
 	{
-			Debug.Log("Error. Check internet connection!");
+			// Not a failure: the scene keeps running, only the objects in gvrArr are hidden.
+			Debug.LogWarning("SimpleGUI: no internet connection at scene start; hiding " + gvrArr.Length
+				+ " object(s) in gvrArr until the scene is loaded again.");
 			// Objects in gvrArr are hidden when no network is reachable and shown otherwise; this
 			// is checked only once, at Start.
 			for(int i = 0; i < gvrArr.Length; i++){
@@ -99,7 +101,8 @@
 			}
 
 	}else{
-		print("else");
+		Debug.Log("SimpleGUI: internet reachable at scene start; showing " + gvrArr.Length
+			+ " object(s) in gvrArr.");
 		for(int i = 0; i < gvrArr.Length; i++){
 			gvrArr[i].SetActive(true);
 
@@ -137,7 +140,8 @@
 			timerObj.SetActive(false);
 			timerObj2.SetActive(false);
 			// Mode 1 uses player_1 with myCam and no cockpit view, while modes 2 and 3 use
-			// player_2. Any other value, including 0 for a missing key, changes neither player.
+			// player_2. Any other value, including 0 for a missing key, changes neither player
+			// and is reported as an error.
 			levelNumbr = PlayerPrefs.GetInt("EnvNumber");
 			modeNumbr = PlayerPrefs.GetInt("control");
 			if(modeNumbr == 1)
@@ -154,6 +158,13 @@
 			player_1.gameObject.SetActive(false);
 			player_2.gameObject.SetActive(true);
 			}
+			else
+			{
+				// Nothing is activated for an unknown mode; say so instead of leaving a scene
+				// without a playable bike and no explanation.
+				LogSettingError("control", modeNumbr, "1 (demo), 2 (tilt) or 3 (gamepad)",
+					"Neither player_1 nor player_2 is activated.");
+			}
 			
 			// Levels 7–9 reuse the speed panels of levels 1–3.
 			if(levelNumbr == 1)
@@ -191,6 +202,13 @@
 			else if(levelNumbr == 9)
 			{
 				speed_level3.SetActive(true);
+			}
+			else
+			{
+				// HandleSpeed and speedPanel_Off also ignore an unknown level, so reporting it
+				// once here covers them too.
+				LogSettingError("EnvNumber", levelNumbr, "1 to 9",
+					"No speed panel is shown and the displayed speed is not adjusted for the level.");
 			}
 			
 			gmOvrpanel.SetActive(false);
@@ -215,6 +233,8 @@
 					BtoothOn2.SetActive(false);
 					BtoothOff.SetActive(true);
 					BtoothOff2.SetActive(true);
+					Debug.LogWarning("SimpleGUI: gamepad mode (\"control\" = 3) is selected but no joystick"
+						+ " is reported; showing the disconnected icons.");
 				}
 			}
 			
@@ -228,6 +248,17 @@
 		AdsManager.Instance.hideBanner();
 		AdsManager.Instance.hideLargeNativeAd();
 
+	}
+
+	/// <summary>
+	/// Reports a PlayerPrefs value written by the menu that this scene cannot use. 0 is what
+	/// PlayerPrefs.GetInt gives for a key that was never saved, so the message says so.
+	/// </summary>
+	void LogSettingError(string key, int value, string expected, string consequence)
+	{
+		string found = value == 0 ? "0 (missing, or never saved by the menu)" : value.ToString();
+		Debug.LogError("SimpleGUI in scene \"" + Application.loadedLevelName + "\": PlayerPrefs \""
+			+ key + "\" is " + found + ", expected " + expected + ". " + consequence);
 	}
 
 	void panel_Off(){
@@ -322,6 +353,14 @@
 		mySpeed=Mathf.Round(mySpeed);
         speedTxt.text = mySpeed.ToString();
         speedTxt2.text = mySpeed.ToString();
+		if(isGameOver == true && isLevelclear == true && !outcomeConflictLogged)
+		{
+			// Both end-of-run branches below run in this case; report it once so the script that
+			// raised both flags can be found.
+			outcomeConflictLogged = true;
+			Debug.LogWarning("SimpleGUI: isGameOver and isLevelclear are both set for the same run;"
+				+ " the game-over and level-clear handling both run.");
+		}
 		if(isGameOver == true)
 		{
 			AudioListener.volume = 0;
@@ -369,6 +408,14 @@
 				// Clearing level N opens level N + 1 in MainMenuScript: LevelaClear for 1 ... LevelHClear for 8.
 				if(levelNumbr >= 1 && levelNumbr <= 8)
 					PlayerPrefs.SetString("Level" + "abcdeFGH"[levelNumbr - 1] + "Clear", "True");
+				else if(levelNumbr != 9 && !unlockErrorLogged)
+				{
+					// Level 9 is the last one and unlocks nothing. Any other value means this clear
+					// cannot be recorded; report it once, since this branch runs every frame.
+					unlockErrorLogged = true;
+					LogSettingError("EnvNumber", levelNumbr, "1 to 9",
+						"The level clear is not recorded and no level is unlocked.");
+				}
 				PlayerPrefs.Save();
 				LvlClearPanel.SetActive(true);
 				// After the unlock is saved, AdScene loads with no delay.
@@ -526,5 +573,8 @@
 	/// mode buttons write it.
 	/// </summary>
 	int modeNumbr;
+	// Keep each end-of-run problem to a single log entry, since Update reaches it every frame.
+	bool unlockErrorLogged;
+	bool outcomeConflictLogged;
 
 }
